When an enemy is both Enraged and made to Flee at the same time, its colours end up wrong. Each effect saves the enemy's colours on its own when it starts. So the second effect saves the first one's tint as if it were the enemy's real colour. Depending on the order in which the effects end, the enemy can lose its Flee tint while it is still fleeing, or stay red for good after both effects are over. Overlapping tints should always show the newest active effect, and the enemy's real colours should come back only when the last one ends.

Today every Effect carries its own private colour snapshot in enrageStartColors, guarded by a setColors flag. When an Enraged or Flee effect starts on an EnemyController, the effect copies each renderer's material.color into that array the first time through. It then paints every renderer red (Enraged) or blue (Flee) and sets the "_SkinColor" property on skinRenderer. When the effect ends, it writes the saved array back renderer by renderer, resets the skin to target.skinColour, and for Enraged also puts the animator speed back to 1.

The flag only protects one Effect instance from saving its own tint on a repeated start. It does nothing about a second, separate Effect instance on the same enemy. Enraged and Flee are different effect types, so an enemy can plausibly carry both at once, or two Enraged effects from different sources. Each of those instances has setColors false when it starts. Each therefore snapshots whatever the renderers show at that moment, which may already be another effect's tint.

Here is a concrete case under the present lines. An enemy's material is white. Enraged instance A starts: A saves white and paints red. Flee instance B starts: B saves red, because that is what the renderer shows, and paints blue. A ends first: it writes white back, resets the skin and sets speed to 1. The enemy is still fleeing but now looks untinted. B ends: it writes red back, and the enemy stays red for the rest of its life. If B had ended first, B would restore red while A was still active, which is fine, and then A would restore white, which is also fine. So the bug depends on the order, and that makes it easy to miss.

The root cause is that the truth about "what colour is this enemy really" belongs to the enemy, not to any single effect. Adding a field on EnemyController would be the most direct home. But that class lives elsewhere, and I want this change to stay inside the effect code that owns the tinting behaviour. So I keep the bookkeeping in the Effect class as a static dictionary keyed by EnemyController. Each entry holds the originally saved colours plus the list of tinting effects currently active on that enemy, oldest first. An enemy has an entry only while at least one tint is on it.

Starting a tint looks up the entry. If there is none, it saves the renderer colours (exactly as the old code did, without null checks, since start never had them) and creates the entry. Otherwise it reuses the saved colours. The effect then puts itself at the end of the active list. It removes itself first, so a repeated start moves it to the top instead of listing it twice, and it paints its colour. Ending a tint removes the effect from the list. If other tints remain, the newest remaining one is painted again. If none remain, the saved colours and target.skinColour are restored and the entry is dropped.

I considered a simpler fix, where the second effect copies the first effect's saved array. But an Effect cannot find the other Effect instances on the enemy from inside these methods. Even if it could, it would still restore in the wrong order when the first one ends early. A reference count without a list would fix the original colours but could not tell which tint to show after the newest one ends. The ordered list answers both questions.

Running my example through the new rules: A starts, no entry exists, so white is saved and red is shown. B starts, the entry exists, B is appended and blue is shown. A ends, B remains, so blue is painted again. A ends with no Enraged effect left, so the animator speed returns to 1. B ends, the list is empty, so white and skinColour come back and the entry is removed. In the reverse order, B ends first, leaving A on top, so red is painted again. Then A ends and white returns. Both orders now finish on the real colours.

The animator speed needs the same care. Two overlapping Enraged effects both set speed to 1.5. With the old code, the first to end would drop speed to 1 while the other was still running. I reset speed to 1 only when no Enraged effect remains in the enemy's active list. That check runs after the ending effect has removed itself. An Enraged end on an enemy with no tint entry still resets the speed, which matches today's unconditional reset for the ordinary single-effect case.

Edge cases. An effect whose end runs without its start ever having run finds no entry, or finds itself missing from the list, and then changes nothing. It does not wipe another effect's tint. The old code would have dereferenced a null enrageStartColors there whenever the enemy had renderers. Restoring stops at whichever is shorter, the renderer array or the saved array, and it keeps skipping null renderers as before. Painting a tint also skips null renderers now, because re-applying a remaining tint happens at end time, where the old restore code already expected renderers could be null.

Because the dictionary is static, it outlives enemies and scene loads. A destroyed enemy whose effects never ended would stay as a key for good. The method already returns early when the target compares equal to null, so I use that point to sweep out entries whose keys compare equal to null. I also sweep whenever a new entry is created. That relies on Unity's overloaded equality for destroyed objects, and EnemyController is probably a MonoBehaviour like the character controller, since it has a _pview and an _animator. Destroyed objects keep their hash codes, so the lookups and removals stay safe.

Removing enrageStartColors and setColors is safe, because both are private to Effect and used only in these two switch statements. The comments that described the per-Effect capture and the shared saved array become false, so they are rewritten to describe the per-enemy saving and the newest-tint rule. Flee still switches the AI state to Fleeing on start, and Enraged still raises the speed to 1.5 with the same null check. Tint colours stay the same: red and Color.red skin for Enraged, blue and ItemProgressManager.inst.fleeSkinColor for Flee.

Nothing outside the Effect class changes. CA_Venom, CA_IncendiaryCurse and EnemyController still build Effects with the same constructors and call RecalculateValues. The character-side start, tick and end paths are untouched, and so is every other effect type on enemies.

A test should pin down both end orders for one Enraged plus one Flee on the same enemy, and check that the final colours equal the starting ones. It should also check that after the Enraged effect ends first, the enemy still shows blue. A second case: two Enraged effects, where the first end keeps speed at 1.5 and the second restores 1. A third: ending an effect that never started leaves an active tint alone. Finally, a destroyed enemy's entry should disappear after the next tint starts elsewhere.

@@ -531,8 +531,22 @@
     /// <summary>Who caused this effect to be applied</summary>
     public CharController sourceCharacter;
  
-    private Color[] enrageStartColors;
-    private bool setColors;
+    /// <summary>
+    /// Renderer colours saved before the first colour tint was put on an enemy, together with the
+    /// tinting effects still active on it, oldest first.
+    /// </summary>
+    private class EnemyTintState
+    {
+        public Color[] originalColors;
+        public List<Effect> activeTints = new List<Effect>();
+    }
+
+    /// <summary>
+    /// Tint bookkeeping shared by every Effect, keyed by the enemy being tinted. An enemy has an
+    /// entry only while at least one Enraged or Flee effect is tinting it, so its true colours are
+    /// saved once, however many tinting effects overlap.
+    /// </summary>
+    private static Dictionary<EnemyController, EnemyTintState> enemyTints = new Dictionary<EnemyController, EnemyTintState>();
     public bool started;
 
     /// <summary>
@@ -634,42 +648,14 @@
                 break;
             case EffectType.Enraged:
                 if (target._animator != null) target._animator.speed = 1.5f;
-                // The original renderer colors are captured only once per Effect. This keeps a
-                // repeated start from saving the red tint as the original. Enraged and Flee share
-                // the same saved array, which OnEffectEnd restores from.
-                if (!setColors)
-                {
-                    enrageStartColors = new Color[target._renderers.Length];
-                    for(int c = 0; c < target._renderers.Length; c++)
-                    {
-                        enrageStartColors[c] = target._renderers[c].material.color;
-                    }
-                    setColors = true;
-                }
-                for (int c = 0; c < target._renderers.Length; c++)
-                {
-                        target._renderers[c].material.color = Color.red;
-                }
-                // The skin tint goes through the "_SkinColor" shader property, which the
-                // renderer's plain color does not cover.
-                if (target.skinRenderer != null) target.skinRenderer.material.SetColor("_SkinColor", Color.red);
+                // The enemy's true colours are saved by the first tinting effect to reach it, so an
+                // Enraged effect that starts while Flee is active does not save the blue tint as
+                // the original. The newest tint is the one shown.
+                PushTint(target);
                 break;
             case EffectType.Flee:
                 target.SwitchAIState(EnemyStates.Fleeing);
-                if (!setColors)
-                {
-                    enrageStartColors = new Color[target._renderers.Length];
-                    for (int c = 0; c < target._renderers.Length; c++)
-                    {
-                        enrageStartColors[c] = target._renderers[c].material.color;
-                    }
-                    setColors = true;
-                }
-                for (int c = 0; c < target._renderers.Length; c++)
-                {
-                    target._renderers[c].material.color = Color.blue;
-                }
-                if (target.skinRenderer != null) target.skinRenderer.material.SetColor("_SkinColor", ItemProgressManager.inst.fleeSkinColor);
+                PushTint(target);
                 break;
             case EffectType.MegaStun:
                     target.stunned = true;
@@ -737,7 +723,12 @@
 
     public void OnEffectEnd(EnemyController target)
     {
-        if (target == null) return;
+        if (target == null)
+        {
+            // A destroyed enemy can no longer be recoloured; drop any tint records left for it.
+            PurgeDestroyedTints();
+            return;
+        }
         switch (effectType)
         {
             case EffectType.Ice:
@@ -757,22 +748,117 @@
                 if(target.forgottenCharacters.Contains(this.sourceCharacter)) target.forgottenCharacters.Remove(this.sourceCharacter);
                 break;
             case EffectType.Enraged:
-                // Null renderers are skipped. The rest are restored from the colors saved at
-                // start, by matching index.
-                for (int c = 0; c < target._renderers.Length; c++)
-                {
-                    if(target._renderers[c] != null)target._renderers[c].material.color = enrageStartColors[c];
-                }
-                if (target.skinRenderer != null) target.skinRenderer.material.SetColor("_SkinColor", target.skinColour);
-                target._animator.speed = 1f;
+                // Ending one tint falls back to the newest tint still active, and only the last
+                // one to end restores the saved colours and skin colour.
+                PopTint(target);
+                // Another Enraged effect still running keeps the faster animation.
+                if (!HasActiveTint(target, EffectType.Enraged)) target._animator.speed = 1f;
                 break;
             case EffectType.Flee:
-                for (int c = 0; c < target._renderers.Length; c++)
-                {
-                    if (target._renderers[c] != null) target._renderers[c].material.color = enrageStartColors[c];
-                }
-                if (target.skinRenderer != null) target.skinRenderer.material.SetColor("_SkinColor", target.skinColour);
-                break;
+                PopTint(target);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Registers this effect as the newest tint on the enemy and shows its colour. The enemy's
+    /// colours are saved only when no other tint is already active on it.
+    /// </summary>
+    private void PushTint(EnemyController target)
+    {
+        EnemyTintState state;
+        if (!enemyTints.TryGetValue(target, out state))
+        {
+            PurgeDestroyedTints();
+            state = new EnemyTintState();
+            state.originalColors = new Color[target._renderers.Length];
+            for (int c = 0; c < target._renderers.Length; c++)
+            {
+                state.originalColors[c] = target._renderers[c].material.color;
+            }
+            enemyTints.Add(target, state);
+        }
+        // A repeated start moves this effect to the top instead of listing it twice.
+        state.activeTints.Remove(this);
+        state.activeTints.Add(this);
+        ApplyTint(target, effectType);
+    }
+
+    /// <summary>
+    /// Removes this effect's tint from the enemy. The newest remaining tint is shown again, or the
+    /// saved colours come back when none remain. An effect that never tinted the enemy changes
+    /// nothing.
+    /// </summary>
+    private void PopTint(EnemyController target)
+    {
+        EnemyTintState state;
+        if (!enemyTints.TryGetValue(target, out state)) return;
+        if (!state.activeTints.Remove(this)) return;
+
+        if (state.activeTints.Count > 0)
+        {
+            ApplyTint(target, state.activeTints[state.activeTints.Count - 1].effectType);
+            return;
+        }
+
+        // Null renderers are skipped. The rest are restored from the saved colours by matching
+        // index, as far as the saved array reaches.
+        for (int c = 0; c < target._renderers.Length && c < state.originalColors.Length; c++)
+        {
+            if (target._renderers[c] != null) target._renderers[c].material.color = state.originalColors[c];
+        }
+        if (target.skinRenderer != null) target.skinRenderer.material.SetColor("_SkinColor", target.skinColour);
+        enemyTints.Remove(target);
+    }
+
+    /// <summary>
+    /// Paints the enemy with the tint of the given type: red for Enraged, blue for Flee.
+    /// </summary>
+    private static void ApplyTint(EnemyController target, EffectType type)
+    {
+        Color tint = type == EffectType.Flee ? Color.blue : Color.red;
+        for (int c = 0; c < target._renderers.Length; c++)
+        {
+            if (target._renderers[c] != null) target._renderers[c].material.color = tint;
+        }
+        // The skin tint goes through the "_SkinColor" shader property, which the
+        // renderer's plain color does not cover.
+        if (target.skinRenderer != null) target.skinRenderer.material.SetColor("_SkinColor", type == EffectType.Flee ? ItemProgressManager.inst.fleeSkinColor : Color.red);
+    }
+
+    /// <summary>
+    /// True when an effect of the given type is still tinting the enemy.
+    /// </summary>
+    private static bool HasActiveTint(EnemyController target, EffectType type)
+    {
+        EnemyTintState state;
+        if (!enemyTints.TryGetValue(target, out state)) return false;
+        for (int i = 0; i < state.activeTints.Count; i++)
+        {
+            if (state.activeTints[i].effectType == type) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Drops tint records for enemies that have been destroyed, so the shared table does not keep
+    /// them after their effects can no longer end.
+    /// </summary>
+    private static void PurgeDestroyedTints()
+    {
+        List<EnemyController> destroyed = null;
+        foreach (var pair in enemyTints)
+        {
+            if (pair.Key == null)
+            {
+                if (destroyed == null) destroyed = new List<EnemyController>();
+                destroyed.Add(pair.Key);
+            }
+        }
+        if (destroyed == null) return;
+        for (int i = 0; i < destroyed.Count; i++)
+        {
+            enemyTints.Remove(destroyed[i]);
         }
     }
 
